Only the first exp track of a character is fully set up and usable. When a character is built from stored values, only exps[0] is kept. exp and need stay 0 on the other two tracks, and their percentage reads 0. Because need is 0, the first exp gain on such a track grants a level it has not earned. The lookahead helpers that predict max level or leftover exp also only look at track 0. Every track should load its stored exp and need, and both lookahead checks should be usable on any track. Existing calls must behave as they do today.

The class keeps three parallel tracks: lv, exp, needExps and expPercentage are all arrays of length three, indexed by a type. AddExp already takes that type and works on any track. It fetches the next need from TableCharacterUp for whichever lv it raised. The rest of the exp handling is hard-wired to index 0. ExpInit writes exp[0], needExps[0] and expPercentage[0]. IsMaxLvWhenEarnExp and CalculateOverExp read lv[0], exp[0] and needExps[0]. The static Add calls ExpInit(exps[0], needExp) and nothing else, so exps[1] and exps[2] are dropped.

The lvs array is stored as-is, so lv[1] and lv[2] are right after Add. exp[1] and exp[2] stay at the 0 the constructor gave them, though, and needExps[1] and needExps[2] also stay 0. This is not just a display issue. AddExp loops while exp[type] >= needExps[type]. With need 0 that condition holds for any exp, even none. Take lv[1] = 2, exp[1] = 0, need 0 and a call AddExp(1, 10). The loop raises lv[1] to 3 and subtracts 0, then loads need from TableCharacterUp.GetData(4). The call returns true, so the first gain on a freshly loaded track always grants a level. The stored progress on that track is also gone, because exps[1] was never copied in.

Characters come from the server with real levels, exps and weapons arrays, and also from the hero shop with a table default lv array and new int[3] exps. Both go through the five-argument Add, so fixing Add fixes both paths. The save code walks info.exp element by element. It keeps reading and writing the same three values; those values are now the ones that were loaded instead of zeros. No stored format changes.

In Add, after the existing track-0 block, I loop over the remaining tracks. For each I call a typed ExpInit with exps[t] and TableCharacterUp.GetData(lvs[t] + 1). That is the same lookup AddExp uses when it moves a track up. After loading, the need therefore matches what AddExp would have set itself. I leave the track-0 block exactly as it is. It clamps lv[0] to GameConst.maxCharacterLv and writes the need into exps[0], so that percentage reads 1. That clamp belongs to the character track only, in the same way AddExp only caps type character. The other tracks have no max in this class, so they get no clamp here either.

The loop bound is the smallest of needExps.Length, lvs.Length and exps.Length, found with Math.Min from System, which the file already imports. The instance arrays are always three long. lvs, though, comes straight from callers; one of them passes a table default array whose length I would have to check. exps from the server may also differ. Track 0 was always read unguarded, so it stays that way. The extra tracks load only where both inputs cover them, and an array shorter than three then keeps today's zeros for the missing tracks instead of throwing.

ExpInit gains an overload taking the type first. The existing two-argument ExpInit becomes a call to it with type 0, so it writes the same three fields as before. I considered having Add write the fields directly in its loop. A typed ExpInit keeps the percentage formula in one place, and callers that receive a fresh exp and need for a skill track can use it too.

The two lookahead helpers get the same treatment. IsMaxLvWhenEarnExp and CalculateOverExp each get an overload whose first argument is the type. The body is the old body with every [0] replaced by [type]. The old signatures stay and forward with 0. The overloads differ in arity, so existing two-argument calls still bind to the old methods. No caller changes, and PopPanelSkill and similar code can ask "would this gain hit the cap?" for the skill track without copying the loop. I chose 0 in the forwarding calls rather than ConstCharacterExpType.character. The old bodies literally used index 0, and forwarding with the same literal guarantees identical behaviour whatever value that enum member has.

Another option was to change the existing methods to take a type and update every caller. That breaks any call site I have not touched and gives no benefit over forwarding. Adding a type to the two-argument form with a default value would also change the compiled signature seen by overriding classes, because these methods are virtual. Separate overloads are the safer, compatible shape.

A worked example for Add: lvs [5, 2, 1] and exps [40, 30, 0], assuming maxCharacterLv is above 5. Today the result has exp [40, 0, 0], needExps [GetData(6), 0, 0] and expPercentage [40 / GetData(6), 0, 0]. With the change, exp becomes [40, 30, 0] and needExps becomes [GetData(6), GetData(3), GetData(2)]. expPercentage[1] becomes 30 / GetData(3). A later AddExp(1, 10) then only levels up if 40 reaches GetData(3), instead of always.

A second example, for the lookahead: lv[1] = 4, exp[1] = 80, needExps[1] = 100, and IsMaxLvWhenEarnExp(1, 30, 5). texp is 110, which covers 100, tlv becomes 5 and meets maxLv, so the result is 1. Today there is no way to ask this for track 1. The two-argument form called with the same numbers on track 0 still gives 1 as before.

Edge cases. If TableCharacterUp returned 0 for some level, the percentage on that track becomes a division by zero. AddExp has the same exposure after every level-up and the track-0 path in Add already divides by a table value, so I do not add a separate guard. It probably never happens for real levels. The lvs array is still kept by reference, as the Add comment says, so the caller's array and the character share lv values exactly as today. The weapon handling, the locals append and the state assignment are untouched. The doc comments on Add and on the two lookahead helpers now describe the per-track behaviour. The old summaries kept silent about the other tracks, so I update them.

For tests, the existing ones build a character with the constructor and call ExpInit(50, 100) and AddExp on track 0. They keep passing, because the two-argument ExpInit still writes track 0 the same way. New cases should pin down three things. After Add with non-zero exps[1], exp[1] equals that value and needExps[1] is positive. A zero-count AddExp on track 1 right after Add returns false. IsMaxLvWhenEarnExp and CalculateOverExp give the same answers on track 1 as on track 0 when both tracks hold the same lv, exp and need. Add with a two-element lvs should also not throw, and should leave track 2 at zero.

Callers will notice the following. Characters built by Add now carry exp, need and percentage on tracks 1 and 2. There is a typed ExpInit, and typed overloads of IsMaxLvWhenEarnExp and CalculateOverExp. Nothing that passes today's arguments gets a different result on track 0.

@@ -131,18 +131,26 @@
 	}
 
 	/// <summary>
-	/// Simulates the gain without changing state: returns 2 when lv[0] is already at maxLv, 1 when
-	/// the gain would reach it, and 0 otherwise. Example: lv 4, exp 80, need 100, amount 30 and
-	/// maxLv 5 give texp 110, then tlv 5, so the result is 1.
+	/// Same as the typed overload on track 0.
 	/// </summary>
 	public virtual int IsMaxLvWhenEarnExp ( int amount, int maxLv )
 	{
-		if( this.lv[0] >= maxLv ) {
+		return this.IsMaxLvWhenEarnExp( 0, amount, maxLv );
+	}
+
+	/// <summary>
+	/// Simulates the gain on the type track without changing state: returns 2 when lv[type] is
+	/// already at maxLv, 1 when the gain would reach it, and 0 otherwise. Example: lv 4, exp 80,
+	/// need 100, amount 30 and maxLv 5 give texp 110, then tlv 5, so the result is 1.
+	/// </summary>
+	public virtual int IsMaxLvWhenEarnExp ( int type, int amount, int maxLv )
+	{
+		if( this.lv[type] >= maxLv ) {
 			return 2;
 		}
-		int tlv = this.lv[0];
-		int texp = this.exp[0] + amount;
-		int noe = this.needExps[0];
+		int tlv = this.lv[type];
+		int texp = this.exp[type] + amount;
+		int noe = this.needExps[type];
 		int i = 0;
 		while( texp >= noe ) {
 			if( ++tlv >= maxLv ) {
@@ -161,15 +169,23 @@
 	}
 
 	/// <summary>
-	/// Returns the exp left over once checkLv is reached. Example: lv 3, exp 50, need 100, amount
-	/// 200, checkLv 4 and next need 120: texp 250 takes tlv to 4 with 150 left, and 150 - 120 gives
-	/// 30. Returns 0 when checkLv is never reached.
+	/// Same as the typed overload on track 0.
 	/// </summary>
 	public virtual int CalculateOverExp ( int amount, int checkLv )
 	{
-		int tlv = this.lv[0];
-		int texp = this.exp[0] + amount;
-		int noe = this.needExps[0];
+		return this.CalculateOverExp( 0, amount, checkLv );
+	}
+
+	/// <summary>
+	/// Returns the exp left over on the type track once checkLv is reached. Example: lv 3, exp 50,
+	/// need 100, amount 200, checkLv 4 and next need 120: texp 250 takes tlv to 4 with 150 left,
+	/// and 150 - 120 gives 30. Returns 0 when checkLv is never reached.
+	/// </summary>
+	public virtual int CalculateOverExp ( int type, int amount, int checkLv )
+	{
+		int tlv = this.lv[type];
+		int texp = this.exp[type] + amount;
+		int noe = this.needExps[type];
 		int i = 0;
 		while( texp >= noe ) {
 			if( tlv >= checkLv ) {
@@ -222,9 +238,14 @@
 
 	public virtual void ExpInit ( int now, int need )
 	{
-		this.exp[0] = now;
-		this.needExps[0] = need;
-		this.expPercentage[0] = this.exp[0] / UnityScript.Lang.UnityBuiltins.parseFloat(this.needExps[0]);
+		this.ExpInit( 0, now, need );
+	}
+
+	public virtual void ExpInit ( int type, int now, int need )
+	{
+		this.exp[type] = now;
+		this.needExps[type] = need;
+		this.expPercentage[type] = this.exp[type] / UnityScript.Lang.UnityBuiltins.parseFloat(this.needExps[type]);
 	}
 
 	public static MyCharacterInfo Add( int id )
@@ -234,8 +255,9 @@
 
 	/// <summary>
 	/// Keeps the lvs array itself, and at max lv writes need into exps[0] so the percentage reads
-	/// 1. A null weapon array becomes two slots with the TableCharacter weapon first. Entries are
-	/// appended without a duplicate check.
+	/// 1. Every further track covered by both lvs and exps gets its stored exp and the need for
+	/// its lv + 1; tracks past either array keep exp and need 0. A null weapon array becomes two
+	/// slots with the TableCharacter weapon first. Entries are appended without a duplicate check.
 	/// </summary>
 	public static MyCharacterInfo Add( int id, int state, int[] lvs, int[] exps, int[] weapon )
 	{
@@ -254,6 +276,11 @@
 		}
         // exp
         characterInfo.ExpInit(exps[0], needExp);
+        // other tracks
+        int tracks = Math.Min( characterInfo.needExps.Length, Math.Min( lvs.Length, exps.Length ) );
+        for(int t = 1; t<tracks; t = ( t + 1 )){
+            characterInfo.ExpInit(t, exps[t], TableCharacterUp.GetData(lvs[t]+1));
+        }
         // weapon
         if( weapon == null ) {
             weapon = new int[2];
